When a mark does not share a nonzero ligature id with the entry it attaches to, or carries no component number, it always lands on the last component. Whoever builds the lookup should be able to choose which component is used instead. The last component must stay the default.

The choice of component has two outcomes today. If `usage0` is nonzero, equals `usage1` and `usageResult` is positive, the current entry's own number is used, capped to `usageCount` and turned into a zero-based index. In every other case `value` is `usageCount - 1`. That second outcome is fixed, and the constructor takes only the `ToolboxStack`, so whoever creates the service has no say in it. I read the two `ResolveCommand` values as ligature ids; an entry that was already a ligature in the input text probably has none, and that is where always choosing the last component is a guess a caller may want to override.

I add an optional constructor argument, `fallbackComponent`, that defaults to 0. I prefer a number to a first-or-last switch because the matched case already works with a number counted from 1, so the fallback can use the same `Math.Min` cap and the same minus one. I prefer the constructor to a settable property because the choice then sits in a readonly field and cannot change between two calls on the same instance. Existing source that passes only the `ToolboxStack` still compiles and gets the last component.

Take three components with `usage0` equal to 0. The present lines give index 2 whatever the caller wants. With `fallbackComponent` 1 the new lines give index 0, with 5 the cap gives index 2, and with 0 or a negative number the result is index 2 as before. With equal nonzero ids and `usageResult` 2, the index is 1 both before and after, whatever the fallback is, because that condition is still tested first.

The cap matters because ligatures differ in length, and one setting has to serve them all without running past the end. The comment above the condition says that everything else picks the last component, so it has to change too. A test should pin down the default, a fallback of 1, a fallback larger than the component count, and a matched mark that ignores the fallback. It should also cover equal ids with a `usageResult` of 0, since that case takes the fallback as well.

@@ -15,9 +15,14 @@
 	{
 		private ToolboxStack urlPosition;
 
-		internal MethodService(ToolboxStack urlPosition) : base(MenuProvider.SearchPackage(81797))
+		// Component to attach to, counted from 1, when the current entry does not itself point to
+		// a component of the found entry. Zero or less means the last component.
+		private readonly int fallbackComponent;
+
+		internal MethodService(ToolboxStack urlPosition, int fallbackComponent = 0) : base(MenuProvider.SearchPackage(81797))
 		{
 			this.urlPosition = urlPosition;
+			this.fallbackComponent = fallbackComponent;
 		}
 
 		public override bool ShowSymbol(DomainOptions urlPosition)
@@ -94,10 +99,15 @@
 			int value;
 
 			// Example: three components, equal nonzero ResolveCommand values and ChangeTemplate 2
-			// pick index 1; otherwise the last, index 2.
+			// pick index 1. Otherwise fallbackComponent decides: 1 picks index 0, 5 is capped to
+			// index 2, and 0 picks the last, also index 2.
 			if (usage0 != 0 && usage0 == usage1 && usageResult > 0)
 			{
 				value = Math.Min(usageCount, usageNode.ChangeAddin().ChangeTemplate()) - 1;
+			}
+			else if (this.fallbackComponent > 0)
+			{
+				value = Math.Min(usageCount, this.fallbackComponent) - 1;
 			}
 			else
 			{
